A favorite change that reaches a karaoke song cell with no song assigned makes the cell throw, which can also disrupt whoever raised the change. Such a change should be ignored. When a change does match, a listener that fails on the IsFavorite notification must not leave the song with its old like status: the song should already carry the new status when listeners are told.

The cell subscribes to the favorite manager when it is constructed, while the song arrives separately. Callers build it with an object initializer, so the constructor has finished, and the subscription is live, before KaraokeSong is set. FavoriteChanged nevertheless reads karaokeSong.ID straight away, and its comment simply demands that a song be assigned before the manager raises a change. The cell has no control over when that happens, so the demand is really a failure mode: with no song, the handler throws a NullReferenceException. That exception surfaces inside the manager's raise, and if the event is raised as an ordinary multicast delegate, which is probable, every subscriber after this cell misses the change too.

The second weakness is the order inside the matching branch. IsFavorite is assigned first, and that assignment always notifies. Only afterwards does the song receive its LikeStatus. If a listener throws during the notification, the second assignment never runs, and the cell says one thing while its song says another. Even when nothing throws, a listener that reads the song's LikeStatus during the notification gets the old value.

Two cases show the difference. Take a cell without a song and a change carrying Liked: today the ID comparison throws; with the check in front, the handler returns and IsFavorite keeps its value. Now take a cell whose song matches the ID, with IsFavorite false, a status other than Liked, and a listener that throws. Today a Liked change leaves IsFavorite true and the song at its previous status. With the song updated first, IsFavorite is true and the song is Liked, and the listener's exception still propagates as before.

I prefer swapping the two assignments to wrapping the notification in a try/finally, because the swap also gives listeners a consistent view and needs no extra control flow. I also don't want to catch listener exceptions here, since that would hide faults in the views. For the missing song, returning quietly is better than a clearer exception: a cell without a song is a normal moment in its construction, and the manager can do nothing useful with the error. I considered remembering the change and applying it once a song is assigned, but the song brings its own LikeStatus, and the code that fills the cell probably derives IsFavorite from it; that still has to be checked.

Tests should pin down that a change on a songless cell neither throws nor raises a notification, that a change for another ID leaves both values alone, and that a matching change with a status other than Liked clears IsFavorite. One more should attach a listener that reads the song's LikeStatus while IsFavorite notifies and expect the new value, and another should use a throwing listener and check the song afterwards. The summary at the top and the handler's comment both need to state the new behavior, as the old precondition no longer holds.

@@ -2,7 +2,9 @@
  * A list cell model for one karaoke song that tracks its icon, whether it is the current song,
  * whether it was played and whether it is a favorite. It subscribes to the favorite manager when
  * constructed and unsubscribes in Dispose, so the cell keeps receiving favorite changes until it
- * is disposed. A change for this song's ID updates both IsFavorite and the song's own LikeStatus.
+ * is disposed. A change for this song's ID updates the song's own LikeStatus first and IsFavorite
+ * second, so the song is already up to date when listeners are notified. A change that arrives
+ * while no song is assigned is ignored.
  * Most setters skip equal values, but IsFavorite notifies on every assignment.
  */
 using System;
@@ -122,13 +124,23 @@
 
         void FavoriteChanged(object sender, FavoriteChangedEventArgs favoriteChangedEventArgs)
         {
-            // Changes for other songs are ignored, and karaokeSong is read here, so a song must be
-            // assigned before the manager raises a change.
+            // The subscription starts in the constructor, so a change can arrive while no song is
+            // assigned. There is nothing to match it against then, and an exception here could keep
+            // the manager from reaching its other subscribers, so the change is ignored.
+            if (karaokeSong == null)
+            {
+                return;
+            }
+
+            // Changes for other songs are ignored.
             if (favoriteChangedEventArgs.ID == karaokeSong.ID)
             {
+                // The song is updated before IsFavorite notifies, so listeners see both values in
+                // agreement and a listener that throws cannot leave the song with its old status.
+                karaokeSong.LikeStatus = favoriteChangedEventArgs.LikeStatus;
+
                 // Only Liked counts as a favorite, and any other status clears the flag.
                 IsFavorite = (favoriteChangedEventArgs.LikeStatus == LikeStatus.Liked);
-                karaokeSong.LikeStatus = favoriteChangedEventArgs.LikeStatus;
             }
         }
     }
